MovedFrame repeats the same work in several places. Both line setters carry their own copy of the empty-line check and message. The frame and its builder each build their own DefaultModelObjsComparer query to count shared objects, and CheckStartPoints runs that query twice. CalcMotionTime and CalcPosition recompute object centres again and again, up to four CalcCentr calls per segment in CalcPosition. Every copy has to be kept in step, and the position logic is hard to read under the repeated index arithmetic. Please remove this duplication. Results, exception texts, the order of checks and the public surface must stay exactly as they are.

The class does three things that keep repeating the same small pieces of logic. It validates the lines it is given, measures the trajectory, and places the moving origin on it. Its companion builder validates start points and orders the lines. None of this is wrong, but the same checks and lookups are written out several times, and the copies can drift apart.

The first repetition is in the setters. BaseLine and RefLine both test `value.Count == 0` and throw "Линия должна собержать точки!". The BaseLine copy is even written as `if(` without a space, so the two have already drifted in form. One private static check that takes the line and throws the same exception with the same text covers both. In RefLine it has to stay the first check, ahead of the `baseLine == null` test. Otherwise an empty RefLine assigned before BaseLine would start reporting "Сначала задайте траекторию!" instead of the empty-line message.

The second repetition is the intersection count. The RefLine setter writes `baseLine.Intersect(value, new Model.Utilities.DefaultModelObjsComparer<IModelObject>()).Count() != 0`. CheckStartPoints in the builder writes `startPoints.Intersect(line, new ...DefaultModelObjsComparer<IModelObject>())`, keeps the lazy sequence, and then calls `Count()` on it twice, once for the zero case and once for the two case, so the intersection is evaluated twice. I want a single internal static helper on MovedFrame that returns the count of objects of the first group also found in the second, under that comparer. Internal is enough because the builder sits in the same assembly, and nothing outside needs it. The builder then computes the count once and compares that number against 0 and 2. The argument order matters because Intersect yields distinct elements of the first sequence. So the setter keeps `(baseLine, value)` and the builder keeps `(startPoints, line)`, and the counts come out exactly as they do now.

The third and largest repetition is the centres. CalcMotionTime calls `baseLine[i].CalcCentr()` and `baseLine[i - 1].CalcCentr()` for every segment, so each inner node's centre is computed twice. CalcPosition is worse. Within one iteration it calls `baseLine[i].CalcCentr()` for the segment start, the direction, refAfter and the final `Sum`, and `baseLine[i + 1].CalcCentr()` twice. It then recomputes most of those in the next iteration. The loop body also becomes a wall of indexer-and-call expressions, and the geometry is hard to see through them. I want a private static helper that walks a group by its indexer, from 0 to Count − 1, and returns the centres as a Point3D array. Both methods then work on plain arrays.

I use the indexer rather than `Select` over the group on purpose. The existing code reads the lines only through `baseLine[i]` and `refLine[i]`, and I do not want to depend on enumeration order matching index order, even though it probably does. With the indexer the array holds exactly the objects the old code reads, in the same positions.

I also considered going further and sharing the segments themselves between CalcMotionTime and CalcPosition, for example with a helper that yields Segment3D objects and a LINQ `Sum` over their lengths. I am not doing that. CalcMotionTime builds each segment as `(c[i], c[i - 1])` and CalcPosition as `(c[i], c[i + 1])`. The lengths should be symmetric, but I would rather not rest the result on that. LINQ's float `Sum` also accumulates differently from the plain `+=` loop, and that could shift the last bit of the motion time. Sharing the centres removes the bulk of the repetition and leaves both loops and their arithmetic exactly as they are.

After the change, CalcMotionTime still returns 0 when baseLine is null. Otherwise it takes the centres once and sums `new Segment3D(centres[i], centres[i - 1]).GetLength()` for i from 1 below `centres.Length`, which equals `baseLine.Count`, and divides by velocity. Its comment about centres (0,0,0), (3,4,0) and (3,4,12) giving 17 and then 8.5 at velocity 2 stays true unchanged.

In CalcPosition the null branch is untouched. In the other branch I take `baseCentres` and `refCentres` once before the loop. The loop runs i from 0 below `baseCentres.Length - 1` and builds `baseSegment` from `baseCentres[i]` and `baseCentres[i + 1]`. It sets `baseNext = baseCentres[i + 1].Sub(baseCentres[i])` and `refAfter = baseCentres[i].Sub(refCentres[i])`. When `disTraj >= PathPassed` it sets `oStart = baseCentres[i].Sum(point)`; otherwise `oStart = baseCentres[i]`. The comments inside the loop describe the pairing and the segment choice by BaseLine[i] and RefLine[i], and those stay accurate, because the arrays hold exactly those objects' centres at the same indices. The Frame constructor call and the rotation and shift block after it stay as they are.

One thing I have to be careful about is aliasing. Before, every `CalcCentr()` call produced its own point, and now the same array element is reused within an iteration. The code treats `Sub` and `Sum` as returning results, since their values are assigned to baseNext, refAfter and oStart, so they are probably pure and reusing the element is safe. Assigning `oStart = baseCentres[i]` and then calling `oStart.Sum(...)` after the loop is likewise only a read.

As a worked example, take a two-point BaseLine with centres (0,0,0) and (2,0,0), a matching RefLine, velocity 2 and Time 0.5. Today CalcMotionTime computes one segment of length 2 and returns 2 / 2 = 1. CalcPosition sees disTraj = 2 ≥ PathPassed = 1, gets dl = 1, takes the point 1 along the segment and puts oStart at (1,0,0). With the new lines the arrays are [(0,0,0), (2,0,0)] for the base. The same single iteration gives the same dl and the same point, and the centre is again (1,0,0). That matches what the existing test on MovedFrame expects, a motion time of 1 and a centre of (1,0,0).

A second example takes centres (0,0,0), (3,4,0) and (3,4,12) with PathPassed 8. Now and after the change, the first iteration accumulates 5 and takes the else branch with oStart = (0,0,0). The second accumulates 17, which is ≥ 8, so dl = 9, the point lies 12 − 9 = 3 along the second segment, and oStart is (3,4,0) plus that point. The only difference is how many times CalcCentr runs: up to four centres per base object per iteration before, three CalcCentr calls per line in total after.

There are a few edge cases. With a single-object BaseLine the loop body never runs, and in both versions the frame is built from the default points. The new code calls CalcCentr once on each line's single object where the old code called it on none, which is harmless. Likewise the last RefLine object now has its centre computed although it is never used. That only matters if CalcCentr could throw for some object, which would be odd for a line node. If someone mutated a group after it was assigned so that the counts no longer match, the old code would fail on `refLine[i]` and the new code on `refCentres[i]`. In both cases that is an out-of-range failure on a state the RefLine setter already forbids at assignment time.

Callers see no difference. The constructors, setters, exception texts and their order, CalcMotionTime's and CalcPosition's results, and the builder's public methods all keep their signatures and behaviour. The three new members are private static and internal static, and the builder's Build still runs both CheckStartPoints calls before both sorts. Tests should pin the empty-line message for both setters, including the case where RefLine is empty while BaseLine is still unset. They should also pin the "Траектории пересекаются!" case, and the two builder failures for zero shared start points and exactly two shared start points. For positions, a three-point line with PathPassed landing inside the second segment, and one with PathPassed beyond the total length, should give the same centres as today.

@@ -89,8 +89,7 @@
             get => baseLine;
             set
             {
-                if(value.Count == 0)
-                    throw new Exception("Линия должна собержать точки!");
+                CheckLineNotEmpty(value);
                 baseLine = value;
             }
         }
@@ -100,8 +99,7 @@
             get => refLine;
             set
             {
-                if (value.Count == 0)
-                    throw new Exception("Линия должна собержать точки!");
+                CheckLineNotEmpty(value);
                 if (baseLine == null)
                     throw new Exception("Сначала задайте траекторию!");
                 // Equal counts let CalcPosition pair BaseLine[i] with RefLine[i].
@@ -109,13 +107,40 @@
                     throw new Exception($"Траектории {baseLine.Name} {value.Name} должны содержать одинаковое кол-во точек!");
                 // Objects shared by both lines, as judged by DefaultModelObjsComparer, are not
                 // allowed.
-                if (baseLine.Intersect(value, new Model.Utilities.DefaultModelObjsComparer<IModelObject>()).Count() != 0)
+                if (CountSharedObjects(baseLine, value) != 0)
                     throw new Exception("Траектории пересекаются!");
                 refLine = value;
             }
         }
 
         public override Frame Frame => frame;
+
+        /// <summary>
+        /// Throws if the line holds no objects.
+        /// </summary>
+        private static void CheckLineNotEmpty(IGroup line)
+        {
+            if (line.Count == 0)
+                throw new Exception("Линия должна собержать точки!");
+        }
+
+        /// <summary>
+        /// Number of distinct objects of the first group also found in the second, as judged by
+        /// DefaultModelObjsComparer.
+        /// </summary>
+        internal static int CountSharedObjects(IGroup first, IGroup second) =>
+            first.Intersect(second, new Model.Utilities.DefaultModelObjsComparer<IModelObject>()).Count();
+
+        /// <summary>
+        /// Centres of the line's objects, read by index, so centres[i] belongs to line[i].
+        /// </summary>
+        private static Point3D[] GetCentres(IGroup line)
+        {
+            var centres = new Point3D[line.Count];
+            for (int i = 0; i < line.Count; i++)
+                centres[i] = line[i].CalcCentr();
+            return centres;
+        }
 
         /// <summary>
         /// Время движения по всей траектории
@@ -126,10 +151,10 @@
             // Sums the distances between consecutive centres and divides by velocity. Centres
             // (0,0,0), (3,4,0) and (3,4,12) give 5 + 12 = 17, and velocity 2 then gives 8.5.
             if (baseLine == null) return 0;
+            var centres = GetCentres(baseLine);
             float TrajLength = 0;
-            for (int i = 1; i < baseLine.Count; i++)
-                TrajLength += new Segment3D(baseLine[i].CalcCentr(), baseLine[i - 1].CalcCentr())
-                        .GetLength();
+            for (int i = 1; i < centres.Length; i++)
+                TrajLength += new Segment3D(centres[i], centres[i - 1]).GetLength();
             return TrajLength / velocity;
         }
 
@@ -143,17 +168,19 @@
             }
             else
             {
+                var baseCentres = GetCentres(baseLine);
+                var refCentres = GetCentres(refLine);
                 Point3D oStart = new();
                 float disTraj = 0;
                 Point3D baseNext = new(), refAfter = new();
-                for (int i = 0; i < baseLine.Count - 1; i++)
+                for (int i = 0; i < baseCentres.Length - 1; i++)
                 {
-                    var baseSegment = new Segment3D(baseLine[i].CalcCentr(), baseLine[i + 1].CalcCentr());
+                    var baseSegment = new Segment3D(baseCentres[i], baseCentres[i + 1]);
                     disTraj += baseSegment.GetLength();
                     // baseNext is the current segment's direction and refAfter points from
                     // RefLine[i] to BaseLine[i]; both come from the last segment visited.
-                    baseNext = baseLine[i + 1].CalcCentr().Sub(baseLine[i].CalcCentr());
-                    refAfter = baseLine[i].CalcCentr().Sub(refLine[i].CalcCentr());
+                    baseNext = baseCentres[i + 1].Sub(baseCentres[i]);
+                    refAfter = baseCentres[i].Sub(refCentres[i]);
                     // The loop stops at the first segment whose cumulative end reaches PathPassed.
                     // With segments of 5 and 12 and PathPassed 8, the second segment is chosen, dl
                     // is 9, and the point is taken 3 along it.
@@ -161,14 +188,14 @@
                     {
                         var dl = disTraj - PathPassed;
                         var point = baseSegment.GetPointOnLine(baseSegment.GetLength() - dl);
-                        oStart = baseLine[i].CalcCentr().Sum(point);
+                        oStart = baseCentres[i].Sum(point);
                         break;
                     }
                     else
                     {
                         // If PathPassed exceeds the whole length, the loop ends with the origin at
                         // the start of the last segment.
-                        oStart = baseLine[i].CalcCentr();
+                        oStart = baseCentres[i];
                     }
                 }
                 frame = new Frame(oStart, oStart.Sum(baseNext), oStart.Sum(refAfter));
@@ -208,11 +235,11 @@
         public void CheckStartPoints(IGroup startPoints, IGroup line)
         {
             // Zero or exactly two shared points throw; any other count passes.
-            var groupIntersect = startPoints.Intersect(line, new Model.Utilities.DefaultModelObjsComparer<IModelObject>()); 
-
-            if (groupIntersect.Count() == 0)
+            var sharedCount = MovedFrame.CountSharedObjects(startPoints, line);
+
+            if (sharedCount == 0)
                 throw new Exception($"Точки {startPoints.Name} не принадлежат линии {line.Name}!");
-            if(groupIntersect.Count() == 2)
+            if(sharedCount == 2)
                 throw new Exception($"Обе точки группы {startPoints.Name} принадлежат линии {line.Name}!");
         }
 
